The mobile and desktop trade layouts each spell out the same trade list and classification inputs separately in the render code. Have those inputs stated only once, so the two layouts cannot drift apart when one changes. What members see must stay the same.

The render code fills two child views, PersonTradesMobileView and PersonTradesDesktopView, and does it the same way both times: open the component, pass PersonTrades with a cast to IEnumerable of PersonTradeDto, pass TradeClassifications, close. Only the component type and the sequence numbers differ. The parameter names are plain strings, so the compiler does not notice if one copy is renamed or extended and the other is not. The comment explaining the cast also sits on the mobile copy alone, leaving the desktop cast unexplained.

I move those four calls into one generic method, BuildTradesView, with the view type as its type argument. The constraint to IComponent is what OpenComponent needs. I could fold in the surrounding MudHidden wrapper as well, but the breakpoint is where the two branches really differ, and keeping it in place leaves the choice of layout readable. A shared method for the two parameters alone would leave the open and close calls repeated and split one component's numbering across two places.

Sequence numbers need care. Today the mobile view uses 12, 13 and 14, and the desktop view 20, 21 and 22. Under the new method both use 0, 1 and 2. That is safe because each view is the entire content of its own fragment, so the numbers still rise within it and never meet the other view's. I prefer literals to an offset argument, since Blazor advises against computed sequence numbers.

With two trades loaded, each view receives that same two-item list before and after; with an empty list, each still receives the empty list rather than null. That matters because the desktop view calls Any on PersonTrades and the mobile view iterates it. A component test should render each width and check that the matching view gets both the personTrades and tradeClassifications instances. If the client is published with full trimming, the generic type argument probably deserves a check there too.

@@ -64,6 +64,15 @@
         {
             Navigation.NavigateTo("/my-profile/edit-trade");
         }
+        void BuildTradesView<TView>(RenderTreeBuilder builder) where TView : IComponent
+        {
+            builder.OpenComponent<TView>(0);
+            // The cast makes the list's type match the parameter type both views declare,
+            // IEnumerable of PersonTradeDto.
+            builder.AddComponentParameter(1, "PersonTrades", (IEnumerable<PersonTradeDto>)personTrades);
+            builder.AddComponentParameter(2, "TradeClassifications", tradeClassifications);
+            builder.CloseComponent();
+        }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
@@ -84,12 +93,7 @@
                         providerContent.AddComponentParameter(10, "Invert", true);
                         providerContent.AddAttribute(11, "ChildContent", (RenderFragment)(mobileContent =>
                         {
-                            mobileContent.OpenComponent<PersonTradesMobileView>(12);
-                            // The cast makes the list's type match the declared parameter type,
-                            // IEnumerable of PersonTradeDto.
-                            mobileContent.AddComponentParameter(13, "PersonTrades", (IEnumerable<PersonTradeDto>)personTrades);
-                            mobileContent.AddComponentParameter(14, "TradeClassifications", tradeClassifications);
-                            mobileContent.CloseComponent();
+                            BuildTradesView<PersonTradesMobileView>(mobileContent);
                         }));
                         providerContent.CloseComponent();
                         providerContent.AddMarkupContent(15, "\r\n\r\n            ");
@@ -100,10 +104,7 @@
                         providerContent.AddComponentParameter(18, "Invert", true);
                         providerContent.AddAttribute(19, "ChildContent", (RenderFragment)(desktopContent =>
                         {
-                            desktopContent.OpenComponent<PersonTradesDesktopView>(20);
-                            desktopContent.AddComponentParameter(21, "PersonTrades", (IEnumerable<PersonTradeDto>)personTrades);
-                            desktopContent.AddComponentParameter(22, "TradeClassifications", tradeClassifications);
-                            desktopContent.CloseComponent();
+                            BuildTradesView<PersonTradesDesktopView>(desktopContent);
                         }));
                         providerContent.CloseComponent();
                     }));
